Cancelling a run has no effect while invoices are being fetched from SDI: every remaining fiscal subject and every extracted file is still processed. Cancellation should stop that work promptly, keep the invoices already handled, and tell the user how far it got.

Neither of the two SDI loops looks at the cancellation state. The one over the fiscal subjects bumps `condominioCorrente`, reports progress and carries on; the one over the extracted files does the same with `contatoreFatture`. Someone who cancels with many subjects selected has to wait for all of them. The class already has `cancellationTokenSource`, inherited from its base, so the request is known and simply never consulted here.

I check it at the top of each loop body, before the counter moves. That is a clean boundary: no invoice is left copied but unregistered, and the counter still holds the number of items already handled, which is what the message needs. Throwing through the token would land in a general exception handler, probably with a text about a download error, which misdescribes a deliberate stop. A plain `break` in the file loop is worse, because it would probably fall through to the normal completion and report success. So I add an `ErroreNelMerito` sub-outcome and return. I expect that to make the outcome not OK, and that is worth confirming in a test.

With three extracted files and a cancel during the second, the present loop still processes the third. With the check, the second finishes, the third is not started, and the message reads "Scarico da SDI annullato: elaborati 2 file su 3". With five subjects and a cancel just as the second ends, today the remaining three are all processed; afterwards the loop stops with "elaborati 2 soggetti su 5". A cancel that arrives after the last item changes nothing, since there is no further check in that loop.

Returning from the file loop must still remove the temporary folder, under the same `EsecuzioneDaVisualStudio` condition as a normal finish. `GestioneDownloadFattureDaSDI` is also invoked by reflection from a test, where the source may never have been set, so I read it with a null-conditional and leave the signature alone. Tests should pin the counts in both messages, that no later item is touched, and that an unset or uncancelled source processes everything. A single API call already in flight is not interrupted; the stop takes effect at the next item.

@@ -363,6 +363,17 @@
                 int contatoreFatture = 0;
                 foreach (var fileFatturaEstratta in files)
                 {
+                    // A cancel request stops before the next file: those already handled stay in
+                    // the destination, and the temp folder is cleaned as on a normal finish.
+                    if (cancellationTokenSource?.IsCancellationRequested == true)
+                    {
+                        if (!CIstanzaScraping.EsecuzioneDaVisualStudio)
+                        {
+                            CUtility.EliminaCartellaETuttoIlContenuto(cartellaTemp, false);
+                        }
+                        esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ErroreNelMerito, $"Scarico da SDI annullato: elaborati {contatoreFatture} file su {quanteFatture}"));
+                        return esito;
+                    }
                     contatoreFatture++;
                     // Integer percentage: for the 3rd of 8 files, 300 / 8 gives 37.
                     NotificaProgresso(this.progress, contatoreFatture, quanteFatture, (contatoreFatture * 100) / quanteFatture, "Elaborazione file fattura " + fileFatturaEstratta);
@@ -493,6 +504,13 @@
                 int condominioCorrente = 0;
                 foreach (var CFCondominio in pCredenzialiCorrenti.listaCFPivaSoggettiFiscali)
                 {
+                    // A cancel request leaves the remaining subjects undone; the counter still
+                    // holds the number of subjects already handled.
+                    if (cancellationTokenSource?.IsCancellationRequested == true)
+                    {
+                        esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ErroreNelMerito, $"Scarico da SDI annullato: elaborati {condominioCorrente} soggetti su {totaleCondomini}"));
+                        return esito;
+                    }
                     condominioCorrente++;
                     // Percentage by subject: the 2nd of 5 gives 200 / 5 = 40. An empty subject
                     // list skips the loop, so there is no division.
